Several start-up journey tests stop checking before the behaviour they name has played out. The clearest case is the "never sees it again" check for the story. On the second launch it looks for the story at 7 seconds, but a new player only gets the story at 10 seconds. So a returning player could be shown the story again and the test would still pass.

Other gaps of the same kind:
- The supply catch-up never checks that the cap actually holds.
- The returning-player start never checks that no story appeared.
- The empty-save start and the round-trip tests check only one value each.

Each test should pin down what its comment claims.

The journey tests drive a whole launch through the harness and then assert on the UI at chosen moments. What a test proves depends on when it looks.

In the new-player story test, the first launch waits 10 seconds. At that point it finds the story panel active in the hierarchy and a skip button present. Ten seconds is therefore the moment a new player's story is on screen.

The second half relaunches after `OnApplicationQuit`. It checks the story panel and the absence of any `MainStory` object after `Harness.Wait(7)`. It then waits 3 more seconds and only asserts that the world map is active. So the "never again" check runs 3 seconds before the story would even appear for a new player.

The fault is real. If the quit save lost `isStoryPlayed`, the relaunch would behave like a new launch. At 7 seconds there would be no story yet, so both negative checks pass. At 10 seconds the world map assertion is the only one left. I would not lean on that to catch the story. The test would fail only because the world map is not up, not on any check of the story.

The fix is to repeat the negative checks at the 10-second mark, where they mean something:
- the panel is not active in the hierarchy;
- `Harness.Active("skipButton")` is null;
- no `MainStory` object exists;
- the world map is up.

I then wait 5 more seconds and check again, together with `isStoryPlayed`. That guards against a late or delayed spawn.

I keep the 7-second checks as they are. They are not wrong, just insufficient, and the rules of this suite are to sharpen rather than loosen. I use `activeInHierarchy` for the panel at 10 seconds to match how the first half detects the story being shown. The existing `activeSelf` check at 7 seconds stays.

The returning-player splash test has the same blind spot from the other side. It sets `isStoryPlayed = true`, saves, relaunches, and after 1 + 2 + 7 seconds checks the world map, the HUD and the currency texts. That final moment is the same 10 seconds, yet it never asserts the story is absent. I add the three negative checks right after the supplies text:
- no active story panel;
- no skip button;
- no `MainStory` object.

For the supplies test I trace the numbers to be sure I only add what follows from the lines already there:
- Start at 127. Subtracting 90 gives 37, and the timer shows "03:00".
- After 180 seconds of play, supplies are 38.
- `AwayFor(10 minutes)` lands on 43; the comment explains this as three whole intervals, the one under way, and the first tick.
- `AwayFor(1 hour)` lands on 50. Twenty intervals fit in an hour, so 43 plus 20 would be 63. 50 is therefore the cap.

The test stops there. It never checks that the HUD agrees or that the cap stops the refill during play. A timer that kept running at the cap and pushed supplies to 51 after three more minutes would go unnoticed.

So after the one-hour catch-up I assert:
- the HUD reads "50";
- the refill timer is off;
- after `Harness.Wait(181)`, more than one full interval, supplies are still 50.

The timer being off at the cap follows the test's own model. The timer starts off at 127, above the cap. The opening comment says supplies come only below the cap. Reaching the cap should therefore leave nothing to count down.

There is one trap here. The local `timer` captured at the top belongs to the HUD of the first launch. After `Harness.Launch()` the HUD is probably rebuilt, so that reference can go stale. I look the timer up again through `Hud` after each relaunch.

I add the mirror check at 43 as well: below the cap after a catch-up, the fresh timer must be active. I also add `Assert.True(timer.activeSelf)` after the in-play refill to 38. That one is still on the first launch, so the original reference is valid. 38 is below the cap, so the countdown must keep running.

The first-launch round trip changes coins to 4321 and checks only coins after the relaunch. A loader that read coins correctly but dropped supplies or the cuisine list would pass. I also set `_supplies` to 99 before saving and expect 99 back, and I expect the four `CuisinData` entries again.

99 is above the cap of 50. So the launch's catch-up, which only adds below the cap, should leave it alone. A value below the cap would mix loading with refilling and make the expectation depend on elapsed time.

The pause-and-quit test checks `isSFXDisabled` and `isStoryPlayed` only after the pause-save launch. On the quit path it checks coins alone. The quit save writes the whole player state, so after the final launch I also expect the SFX setting and the story flag to have survived. That catches a quit save that writes coins but resets the rest.

The empty-save test reads coins as 1000 and sees the story at 10 seconds. "Read as no progress" should mean the full default state that the first-launch test already establishes. That state is 127 supplies, four cuisine entries, and `isStoryPlayed` false, which the new-player test shows turning true only after a skip. At 10 seconds, the same moment the new-player test uses, I expect the skip button present and the world map not yet active.

Example for the story test. Suppose a loader dropped `isStoryPlayed`. Today the relaunch passes at 7 seconds and fails only the world map check at 10. With the new lines, the panel-not-active or skip-button-null assertion at 10 seconds fails, because the story is exactly where the first half found it.

Example for the cap. A timer that kept ticking at 50 would today leave the test green. Now the timer-off assertion fails, and so does the equality with 50 after `Wait(181)` if one more supply is granted.

None of this touches the helpers, the file paths, or any name the tests share. `AwayFor` and the `SaveFile` and `Hud` properties stay as they are. Each test only gains assertions and, in two places, extra simulated waits after its existing checks. No current check is removed or relaxed.

@@ -19,9 +19,12 @@
         Assert.Equal(127, meGameController.playerDaya._supplies);
         Assert.Equal(4, meGameController.playerDaya.CuisinData.Count);
         meGameController.playerDaya._coins = 4321;
+        meGameController.playerDaya._supplies = 99;
         meGameController.controller.Save();
         Harness.Launch();
         Assert.Equal(4321, meGameController.playerDaya._coins);
+        Assert.Equal(99, meGameController.playerDaya._supplies);
+        Assert.Equal(4, meGameController.playerDaya.CuisinData.Count);
     }
 
     // Offline, the start's connectivity check reports no connection once its request has failed.
@@ -58,6 +61,9 @@
         Assert.True(Hud.root.activeSelf);
         Assert.Equal("1234", Hud.txCoins.text);
         Assert.Equal("127", Hud.txSupplies.text);
+        Assert.False(UIRoot.root.storyTextPanel.activeSelf);
+        Assert.Null(Harness.Active("skipButton"));
+        Assert.DoesNotContain(EngineLoop.Objects, g => g.name.StartsWith("MainStory"));
     }
 
     // J03: a new player gets the story, skips it to the world map, and never sees it again.
@@ -83,7 +89,17 @@
         Assert.False(UIRoot.root.storyTextPanel.activeSelf);
         Assert.DoesNotContain(EngineLoop.Objects, g => g.name.StartsWith("MainStory"));
         Harness.Wait(3);
-        Assert.True(UIRoot.root.worldMap.root.activeSelf);
+        // 10 s in is where a new player gets the story; a returning one must not.
+        Assert.False(UIRoot.root.storyTextPanel.activeInHierarchy);
+        Assert.Null(Harness.Active("skipButton"));
+        Assert.DoesNotContain(EngineLoop.Objects, g => g.name.StartsWith("MainStory"));
+        Assert.True(UIRoot.root.worldMap.root.activeSelf);
+        Harness.Wait(5);
+        Assert.False(UIRoot.root.storyTextPanel.activeInHierarchy);
+        Assert.Null(Harness.Active("skipButton"));
+        Assert.DoesNotContain(EngineLoop.Objects, g => g.name.StartsWith("MainStory"));
+        Assert.True(UIRoot.root.worldMap.root.activeSelf);
+        Assert.True(meGameController.playerDaya.isStoryPlayed);
     }
 
     // J57: below the cap a supply comes every 180 s of play, and a launch catches up on the time away, up to the cap.
@@ -103,13 +119,22 @@
         Harness.Wait(179);
         Assert.Equal(38, meGameController.playerDaya._supplies);
         Assert.Equal("38", Hud.txSupplies.text);
+        Assert.True(timer.activeSelf);
 
         // 10 min away: 3 whole intervals and the one under way, then the launch's first timer tick adds one more.
         AwayFor(TimeSpan.FromMinutes(10));
         Assert.Equal(43, meGameController.playerDaya._supplies);
         Assert.Equal("43", Hud.txSupplies.text);
+        Assert.True(Hud.txTimeSupplyReplnish.transform.parent.gameObject.activeSelf);
         AwayFor(TimeSpan.FromHours(1));
         Assert.Equal(50, meGameController.playerDaya._supplies);
+        Assert.Equal("50", Hud.txSupplies.text);
+
+        // At the cap the refill stops: no timer, and play time adds nothing more.
+        Assert.False(Hud.txTimeSupplyReplnish.transform.parent.gameObject.activeSelf);
+        Harness.Wait(181);
+        Assert.Equal(50, meGameController.playerDaya._supplies);
+        Assert.Equal("50", Hud.txSupplies.text);
     }
 
     static void AwayFor(TimeSpan away)
@@ -144,6 +169,8 @@
         EngineLoop.Send("OnApplicationQuit");
         Harness.Launch();
         Assert.Equal(900, meGameController.playerDaya._coins);
+        Assert.True(meGameController.playerDaya.isSFXDisabled);
+        Assert.True(meGameController.playerDaya.isStoryPlayed);
     }
 
     // An empty save file is read as no progress: the player starts as new and gets the story.
@@ -155,8 +182,13 @@
         File.WriteAllBytes(SaveFile, new byte[0]);
         Harness.Launch();
         Assert.Equal(1000, meGameController.playerDaya._coins);
+        Assert.Equal(127, meGameController.playerDaya._supplies);
+        Assert.Equal(4, meGameController.playerDaya.CuisinData.Count);
+        Assert.False(meGameController.playerDaya.isStoryPlayed);
         Harness.Wait(10);
         Assert.True(UIRoot.root.storyTextPanel.activeInHierarchy);
+        Assert.NotNull(Harness.Active("skipButton"));
+        Assert.False(UIRoot.root.worldMap.root.activeSelf);
     }
 
     // With unlimited supplies the refill timer stays off and the HUD shows no count.
